The socket selection dialog always opens with every box unchecked. Operators who read from the same sockets again and again must tick the same boxes each time before OK will close the dialog. The dialog should remember the sockets confirmed with OK and pre-check them the next time it opens during the same session. A remembered socket that is not connected now must stay unchecked. Cancel must not change what is remembered. The caller should also have a way to make the dialog forget the remembered choice. The values returned after OK keep their present shape.

Today the constructor does two things. It fills `checkBoxList` with the eight socket boxes in order, and `checkBoxInit` then sets each box's `Enabled` from `StickwriterInfo.Instance.GetSWConnect()`. Nothing ever sets `Checked`, so apart from whatever the designer gives the boxes (probably unchecked), every dialog starts blank. `buttonReadSocketOK_Click` refuses to close until `chkCheckBoxChecked` finds at least one checked box. The caller creates a fresh `ReadSocketSelectForm` each time and hands `getCheckBoxSts()` to `readInfo.SetSelectedItem`. So every read begins with the operator ticking boxes from scratch, even when the choice is the same as last time.

The missing piece is memory that outlives one dialog instance. The form is recreated on every use, so an instance field cannot hold the choice. A private static field on the form can, and it keeps the feature inside this class without touching the caller. The caller's two lines stay exactly as they are and still receive a `List<KeyValuePair<int, bool>>` with one entry per box.

The code suggests another route. I could add a constructor overload or a setter that takes a previous `getCheckBoxSts()` result, and let the caller pass it back in. That pushes bookkeeping onto every caller, and the only caller today would have to start storing the list somewhere. The dialog already knows when a choice is confirmed, because OK only gets through once `chkCheckBoxChecked` is true. So the dialog is the natural owner of "last confirmed selection". Keeping it static also means a second place that opens the dialog gets the same behaviour for free.

I store ports, not positions. `getCheckBoxSts` already treats the box's `Tag`, parsed with `Int16.Parse`, as the port number. The remembered set should use the same key so the two never disagree. I pull that parse into a small private static helper, `getPortNo`, and have both `getCheckBoxSts` and the new code call it. `getCheckBoxSts` still builds `KeyValuePair<int, bool>` entries from the same parse of the same `Tag`, in the same order. Its result does not change.

Saving happens in the OK handler's success branch, right before `this.DialogResult = DialogResult.OK`. At that point at least one box is known to be checked. A new `List<int>` of the checked boxes' ports replaces the static field. The refused-OK branch does not save, and neither does Cancel. Cancel only resets `closingFlg` and lets the form close, so an aborted dialog leaves the previous memory as it was. I think that is what an operator expects: backing out should not erase the last real choice.

Restoring happens in the constructor after `checkBoxInit`. The order matters because the restore consults `Enabled`. A remembered port whose box is disabled now, because nothing is connected in that socket, must not be checked. Otherwise `getCheckBoxSts` would report `true` for an empty socket, and the OK check would pass on a selection the operator could neither see as valid nor untick, since a disabled box cannot be clicked. Restore only ever sets `Checked = true`. It never clears, so a box that starts unchecked stays unchecked unless it is both remembered and connected.

Reading `Enabled` before the form is shown is fine here. The form itself is enabled, and `checkBoxInit` has just assigned each box's value. So the getter returns `false` exactly for the boxes set to `false` a moment earlier.

The field starts as `null`, meaning nothing is remembered yet, and restore returns early in that case. The first dialog in a session therefore behaves exactly as today. After the first successful OK the field is not null again until `clearLastSelection` is called, and it holds a non-empty subset of ports.

I also add a public static `clearLastSelection`. It resets the field to `null` so the next dialog opens blank. Callers can use it when the remembered choice no longer makes sense. It follows the file's lower-camel method naming, like `getCheckBoxSts` and `chkCheckBoxChecked`. Nothing calls it yet, and existing callers are unaffected.

Here is a concrete case. The operator opens the dialog, ticks sockets 2 and 5, and presses OK. Today `getCheckBoxSts` returns 2 and 5 as `true` and the rest `false`, and the next dialog opens with nothing checked. With the new lines, the remembered set becomes {2, 5}. If on the next open sockets 2, 3 and 5 are connected, boxes 2 and 5 start checked and box 3 does not. Pressing OK immediately passes `chkCheckBoxChecked` and returns 2 and 5 as `true` again.

Now suppose that on the next open only sockets 2 and 3 are connected. Box 5 is disabled by `checkBoxInit`, so restore skips it. Only box 2 starts checked, and `getCheckBoxSts` would give 2 as `true` and 5 as `false`. If neither remembered socket is connected, nothing is checked. OK then shows the existing `MessageReadSlotNoCheckError` warning, exactly as it does today.

A refused OK followed by Cancel leaves the memory untouched. An OK press that is refused and then accepted after ticking a box does change it; the save in that case simply records the boxes checked at the moment of acceptance. Because the static list is replaced, not mutated, each dialog's restore reads a complete earlier snapshot. The dialog is modal on the UI thread, so there is no concurrent access to worry about.

No comment becomes false. The constructor gains a trailing comment on the new call in the style of the existing ones. The new methods get the same Japanese summary blocks as their neighbours. The note in `getCheckBoxSts` about keys coming from `Tag` and all eight boxes being returned remains true.

A test should pin down several things. A first dialog opens with all boxes unchecked. After an accepted OK with some ports, a new dialog pre-checks exactly those ports that are connected. A remembered but disconnected port stays unchecked and disabled. Cancel, or a refused OK, does not alter the remembered set. `clearLastSelection` brings back the all-blank start. `getCheckBoxSts` still returns eight pairs with keys 1 to 8 in box order.

@@ -25,6 +25,15 @@
 		/// </summary>
 		List<CheckBox> checkBoxList = new List<CheckBox>();
 
+		/// <summary>
+		/// 前回OKで確定したポート番号（1始まり）の記憶。nullは記憶なし
+		/// </summary>
+		/// <remarks>
+		/// The dialog is recreated for every read, so the last confirmed choice is kept per
+		/// process and restored when the next dialog opens.
+		/// </remarks>
+		private static List<int> lastSelectedPorts = null;
+
 		#endregion privateメンバ
 
 
@@ -40,6 +49,8 @@
 			// The list must be filled before checkBoxInit, which indexes it by socket position.
 			checkBoxStrSet();				//	配列にセット
 			checkBoxInit();						// コネクト状態でEnableを変更するよう初期化
+			// Restoring reads Enabled, so it must run after checkBoxInit.
+			restoreLastSelection();				// 前回の選択を復元（接続中のソケットのみ）
 		}
 
 		/// <summary>
@@ -78,6 +89,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 前回OKで確定した選択を復元する
+		/// </summary>
+		///
+		/// <remarks>
+		///	今回接続されていない（Enabled=false）ソケットはチェックしない。
+		/// </remarks>
+		private void restoreLastSelection()
+		{
+			if (lastSelectedPorts == null)
+			{
+				return;
+			}
+			foreach (CheckBox cb in checkBoxList)
+			{
+				// A disabled box cannot be unticked by the user, so an empty socket is never
+				// checked even if it was chosen last time.
+				if (cb.Enabled && lastSelectedPorts.Contains(getPortNo(cb)))
+				{
+					cb.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// チェックボックスのTagからポート番号を取得する
+		/// </summary>
+		private static int getPortNo(CheckBox cb)
+		{
+			return Int16.Parse(cb.Tag.ToString());
+		}
+
 		#endregion コンストラクタ
 
 		#region メソッド
@@ -99,7 +142,7 @@
 			foreach (CheckBox cb in checkBoxList)
 			{
 				// KeyがPort番号
-				kvList.Add(new KeyValuePair<int, bool>(Int16.Parse(cb.Tag.ToString()), cb.Checked));
+				kvList.Add(new KeyValuePair<int, bool>(getPortNo(cb), cb.Checked));
 			}
 			return kvList;
 		}
@@ -118,6 +161,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 現在チェックされているポート番号を記憶する
+		/// </summary>
+		private void saveLastSelection()
+		{
+			List<int> ports = new List<int>();
+			foreach (CheckBox cb in checkBoxList)
+			{
+				if (cb.Checked)
+				{
+					ports.Add(getPortNo(cb));
+				}
+			}
+			// Replace rather than modify, so a restore always sees one complete earlier choice.
+			lastSelectedPorts = ports;
+		}
+
+		/// <summary>
+		/// 記憶している選択を破棄する（次回は全て未チェックで開く）
+		/// </summary>
+		public static void clearLastSelection()
+		{
+			lastSelectedPorts = null;
 		}
 		#endregion メソッド
 
@@ -151,6 +219,8 @@
 					}
 					else
 					{
+						// Only an accepted OK is remembered; Cancel keeps the earlier choice.
+						this.saveLastSelection();
 						this.DialogResult = DialogResult.OK;
 					}
 		}
